Once a rifle enemy switches into chase mode (the pickup count at 2 or more and the player within 10 units), it never leaves that mode. If the player then moves more than 10 units away, the enemy stops in place, stuck in its last animation, and never goes back to its firing spots. The switch into chase mode is also unclean: a spot shot that is already scheduled still fires on top of the chase. The enemy should hand over cleanly in both directions. It should go back to its firing spots once the player is clearly out of reach.

The enemy runs two behaviours that share one state value. Spot mode is a chain of coroutines that start fresh copies of themselves. StartIdle restarts itself every 0.4 s while the state is Idle. NearPlayerAttack restarts itself every 0.1 s while the state is NearPlayer1 or NearPlayer2. BulletInstantiate restarts itself after 1 s until shotCount passes 2. Chase mode lives in Update. When TriggerCollder.countValue is at least 2 and DistanceEnemy is at most 10, Update sets the state to NotW0rk and then shoots, runs and turns every frame.

The first problem is that chase mode has no exit. Update only acts inside the DistanceEnemy <= 10 test, and nothing ever sets the state back from NotW0rk. Take a player who steps back to 12 units after a chase has started. Update does nothing, no coroutine is still rescheduling, and the enemy stands still with whatever clip it last played. Often that is Run_Rifle, so the enemy runs on the spot. Nothing can restart spot mode.

The second problem is the switch into chase mode. The code has calls like StopCoroutine(StartIdle()) and StopCoroutine(NearPlayerAttack()), but each one passes a brand-new enumerator, so they stop nothing. The chains end only because their state checks stop matching. BulletInstantiate checks no state before firing. Say the enemy fires its first spot shot at 0.01 s and chase begins at 0.5 s. At 1.01 s the pending BulletInstantiate still plays Shot_Rifle, plays the sound and schedules BulletSpawns, and BulletSpawns snaps the enemy with LookAt. All of this runs on top of the per-frame chase. A bullet already scheduled with Invoke can also land after the switch.

A clean handover needs a handle on whatever spot mode is doing. A self-restarting chain has no single coroutine to hold, so I fold spot mode into one coroutine, SpotLoop, and keep its Coroutine in a field. SpotLoop waits in a loop while Idle, using the same 0.4 s wait, the same Idle_Rifle clip and the same gate. It then loops on a 0.1 s wait, calling LookAtFirst or LookAtSecond. When either of those puts the state into FireDirection1 or FireDirection2, it yields the firing sequence directly instead of starting it as a separate coroutine. That way the sequence's waits belong to SpotLoop, and stopping the stored handle stops everything in flight. I considered StopAllCoroutines as a shortcut. It would work today, but it would silently kill any unrelated coroutine added to this component later, so a handle is the more honest tool.

BulletInstantiate becomes FireFromSpot, a plain loop that keeps the same timing. It waits 0.01 s, then at each pass turns to the player and increments shotCount. Passes 1 and 2 play the clip, play the sound, Invoke BulletSpawns after 0.05 s and wait 1 s. On pass 3 it resets shotCount and switches FireDirection1 to NearPlayer2, or FireDirection2 to NearPlayer1. SpotLoop then takes up the walk after its next 0.1 s wait, which matches the old NearPlayerAttack restart. LookAtFirst and LookAtSecond drop their StartCoroutine and no-op StopCoroutine lines. On arrival they now just set NotRunning, look at the player and set the FireDirection state, and the loop does the firing.

Entering chase mode goes through BeginChase. It stops spotRoutine if one is running and calls CancelInvoke with the same "BulletSpawns" string that Invoke uses. It resets shotCount, NotRunning and fired, then sets NotW0rk. Resetting shotCount matters because the old code left it wherever an interrupted sequence had stopped. With the new exit, a later return to a spot would otherwise start partway through its two shots.

Leaving chase mode needs a threshold. If I released at exactly the entry distance, a player standing around 10 units would flip the enemy between modes every frame. Each flip would restart the walk and the shot count. I add a public ChaseReleaseDistance, 15 by default, and keep the literal 10 for entry so the existing trigger stays the same. While the state is NotW0rk, Update keeps chasing as long as DistanceEnemy is at most ChaseReleaseDistance. Once the player is beyond it, Update calls EndChase and returns before any chase step runs that frame.

EndChase clears Run and fired and measures both firing spots. It sets NearPlayer1 if spot 0 is as near or nearer, otherwise NearPlayer2. It plays Idle_Rifle so the run clip does not linger, and starts a new SpotLoop. Because the state is already a NearPlayer state, SpotLoop skips its Idle wait. That matters: chase only ever starts with countValue at 2 or more, so the Idle gate, which needs countValue below 2, would presumably never open again and the enemy would just stand idle. Example: released 4 units from spot 0 and 9 from spot 1, the enemy walks to spot 0, fires twice and goes on alternating as before.

The per-frame chase body moves unchanged into ChaseStep, with its comment. Distance at most 5 clears Run and calls ShootAtPlayer. Distance above 5 sets Run. Then FollowPlayers and LookAtPlayer run. Update calls ChaseStep right after BeginChase on the frame chase starts, and on every frame while it continues. Re-entry works the same as the first entry: with countValue still at 2 or more and the player back within 10 units, Update calls BeginChase again.

The Update condition changes in one respect. While in NotW0rk, continuing the chase no longer rechecks countValue. Probably nothing lowers that count once it reaches 2, so this should make no difference in practice, but it is worth confirming in TriggerCollder. Callers that only add the component, as the scene setup code does with AddComponent, are unaffected. Every public field keeps its name, and Start still begins spot mode in Idle.

Edge cases: EndChase reads TargetFirePosition[0] and [1], the same two entries the field's summary already requires. If the release happens while the enemy is already within the arrival radius of the chosen spot, the first poll fires at once. That is the same as arriving normally. The known quirk that NotRunning stays true for the first walk step after firing is left alone, because it is outside this purpose. BeginChase cancels only an Invoke that is still pending; a bullet already spawned keeps flying for its 2 s.

Several comments become false and need updating. The header now describes SpotLoop, FireFromSpot and the two-way handover. The Player summary names SpotLoop as the first reader. The shotCount summary describes shots counted by FireFromSpot and reset on leaving a spot or entering chase. The LookAtFirst summary says SpotLoop does the firing. The run summary names SpotLoop's poll. The old note about NotW0rk stopping spot firing through unmatched branches goes away. The Invoke comment mentions that BeginChase cancels by the same string.

A test should pin down several cases. With chase starting at 0.5 s after arrival, no Shot_Rifle replay and no bullet follows at 1.01 s. A player at 12 units during chase keeps being chased: Run is true and the enemy moves 3 units per second. At 16 units the state becomes NearPlayer1 or NearPlayer2 by the nearer spot, and shotCount is 0. Stepping back within 10 units starts the chase again. Normal spot cycling before any chase keeps its 0.01 s, 1.01 s and 2.01 s timing.

@@ -1,10 +1,11 @@
 /*
- * Drives one rifle enemy through two modes that share the EnemyStates value. First, StartIdle
- * polls every 0.4 s until the player is within EnemyDistanceValue while TriggerCollder.countValue
- * is below 2. NearPlayerAttack then polls every 0.1 s, walking to TargetFirePosition[0] or [1]. On
- * arrival BulletInstantiate fires two shots and sends the enemy to the other spot. Separately,
- * once countValue reaches 2 and the player is within 10 units, Update sets NotW0rk, which stops
- * the Idle and NearPlayer polls from rescheduling, then chases and shoots each frame.
+ * Drives one rifle enemy through two modes that share the EnemyStates value. Spot mode is one
+ * coroutine, SpotLoop: it polls every 0.4 s until the player is within EnemyDistanceValue while
+ * TriggerCollder.countValue is below 2, then polls every 0.1 s, walking to TargetFirePosition[0]
+ * or [1]. On arrival FireFromSpot fires two shots and the loop sends the enemy to the other spot.
+ * Chase mode: once countValue reaches 2 and the player is within 10 units, Update stops that
+ * coroutine and any pending shot, sets NotW0rk, then chases and shoots each frame. When the player
+ * gets beyond ChaseReleaseDistance, Update hands the enemy back to spot mode at the nearer spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     float secondSpotDistance;
     /// <summary>
     /// Static, so all instances share one target; Update refreshes it each frame from the first
-    /// object tagged EnemyTag, before StartIdle first reads it after 0.4 s.
+    /// object tagged EnemyTag, before SpotLoop first reads it after 0.4 s.
     /// </summary>
     public static Transform Player;
     float playerDistance;
@@ -48,10 +49,20 @@
     /// </summary>
     bool fired;
     public float EnemyDistanceValue;
+    /// <summary>
+    /// Chase mode starts within 10 units and ends only beyond this distance, so a player standing
+    /// near 10 units does not flip the enemy between modes every frame. Keep it above 10.
+    /// </summary>
+    public float ChaseReleaseDistance = 15f;
+    /// <summary>
+    /// The running spot-mode coroutine, kept so chase mode can stop it together with any wait or
+    /// shot sequence it is in the middle of.
+    /// </summary>
+    Coroutine spotRoutine;
     EnemyState EnemyStates;
     /// <summary>
-    /// Counts BulletInstantiate passes at the current spot: passes 1 and 2 fire, and pass 3 resets
-    /// it and switches spot.
+    /// Counts FireFromSpot passes at the current spot: passes 1 and 2 fire, and pass 3 resets it and
+    /// switches spot. BeginChase also resets it, so a later return to a spot fires both shots.
     /// </summary>
     int shotCount;
     bool EnemyFirePoint;
@@ -79,49 +90,46 @@
         anim = GetComponent<Animation>();
         NotRunning = false;
         EnemyStates = EnemyState.Idle;
-        StartCoroutine(StartIdle());
-    }
-    /// <summary>
-    /// Repeats by starting a fresh copy of itself, only while the state is still Idle. Example:
+        spotRoutine = StartCoroutine(SpotLoop());
+    }
+    /// <summary>
+    /// The whole spot mode in one coroutine. While the state is Idle it polls every 0.4 s; example:
     /// with EnemyDistanceValue 20, the player 15 units away and countValue under 2, the state
-    /// becomes NearPlayer1.
-    /// </summary>
-    IEnumerator StartIdle()
-    {
-        yield return new WaitForSeconds(0.4f);
-        playerDistance = Vector3.Distance(Player.position, transform.position);
-        anim.Play("Idle_Rifle");
-        if (playerDistance <= EnemyDistanceValue && TriggerCollder.countValue < 2)
-        {
-            EnemyStates = EnemyState.NearPlayer1;
-            StartCoroutine(NearPlayerAttack());
-            StopCoroutine(StartIdle());
-        }
-        else
-        if (EnemyStates == EnemyState.Idle)
-        {
-            StartCoroutine(StartIdle());
-        }
-    }
-    /// <summary>
-    /// Once LookAtFirst or LookAtSecond switches to a FireDirection state, the next pass matches
-    /// neither branch and the chain ends.
-    /// </summary>
-    IEnumerator NearPlayerAttack()
-    {
-        yield return new WaitForSeconds(0.1f);
-        if(EnemyStates==EnemyState.NearPlayer1)
-        {
-            LookAtFirst();
-            StartCoroutine(NearPlayerAttack());
-        }
-        else
-        if (EnemyStates == EnemyState.NearPlayer2)
-        {
-            LookAtSecond();
-            StartCoroutine(NearPlayerAttack());
-        }
-
+    /// becomes NearPlayer1. It then polls every 0.1 s, walking with LookAtFirst or LookAtSecond, and
+    /// on arrival runs FireFromSpot before heading to the other spot. Update stops it on entering
+    /// chase mode and restarts it, past the Idle wait, on leaving chase mode.
+    /// </summary>
+    IEnumerator SpotLoop()
+    {
+        while (EnemyStates == EnemyState.Idle)
+        {
+            yield return new WaitForSeconds(0.4f);
+            playerDistance = Vector3.Distance(Player.position, transform.position);
+            anim.Play("Idle_Rifle");
+            if (playerDistance <= EnemyDistanceValue && TriggerCollder.countValue < 2)
+            {
+                EnemyStates = EnemyState.NearPlayer1;
+            }
+        }
+        while (EnemyStates != EnemyState.NotW0rk)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (EnemyStates == EnemyState.NearPlayer1)
+            {
+                LookAtFirst();
+            }
+            else
+            if (EnemyStates == EnemyState.NearPlayer2)
+            {
+                LookAtSecond();
+            }
+            if (EnemyStates == EnemyState.FireDirection1 || EnemyStates == EnemyState.FireDirection2)
+            {
+                // Yielding the sequence directly keeps it inside this coroutine, so stopping
+                // spotRoutine also stops its waits.
+                yield return FireFromSpot();
+            }
+        }
     }
     void Update()
     {
@@ -129,29 +137,77 @@
         playerDistance = Vector3.Distance(Player.position, transform.position);
         DistanceEnemy = Vector3.Distance(Player.position, transform.position);
 
-        if (TriggerCollder.countValue >= 2)
-        {
-            if(DistanceEnemy<=10)
-            {
-                EnemyStates = EnemyState.NotW0rk;
-                // Exactly 5 units takes the shooting branch. At 7 units Run is set, and
-                // FollowPlayers moves 3 units per second along the facing that LookAtPlayer turns
-                // toward the player.
-                if (playerDistance <= 5)
-                {
-                    Run = false;
-                    ShootAtPlayer();
-                }
-                else if (playerDistance >= 5)
-                {
-                    Run = true;
-                }
-                FollowPlayers();
-                LookAtPlayer();
-            }
-           
+        if (EnemyStates == EnemyState.NotW0rk)
+        {
+            if (DistanceEnemy > ChaseReleaseDistance)
+            {
+                EndChase();
+                return;
+            }
+            ChaseStep();
+        }
+        else
+        if (TriggerCollder.countValue >= 2 && DistanceEnemy <= 10)
+        {
+            BeginChase();
+            ChaseStep();
         }
         
+    }
+    /// <summary>
+    /// Takes the enemy out of spot mode at once: the spot coroutine stops wherever it is, a bullet
+    /// already scheduled with Invoke is cancelled, and the spot shot count starts again from 0.
+    /// </summary>
+    void BeginChase()
+    {
+        if (spotRoutine != null)
+        {
+            StopCoroutine(spotRoutine);
+            spotRoutine = null;
+        }
+        CancelInvoke("BulletSpawns");
+        shotCount = 0;
+        NotRunning = false;
+        fired = false;
+        EnemyStates = EnemyState.NotW0rk;
+    }
+    /// <summary>
+    /// Hands the enemy back to spot mode, walking to whichever firing spot is nearer. Example: 4
+    /// units from spot 0 and 9 from spot 1, it resumes in NearPlayer1.
+    /// </summary>
+    void EndChase()
+    {
+        Run = false;
+        fired = false;
+        firstSpotDistance = Vector3.Distance(TargetFirePosition[0].position, transform.position);
+        secondSpotDistance = Vector3.Distance(TargetFirePosition[1].position, transform.position);
+        if (firstSpotDistance <= secondSpotDistance)
+        {
+            EnemyStates = EnemyState.NearPlayer1;
+        }
+        else
+        {
+            EnemyStates = EnemyState.NearPlayer2;
+        }
+        anim.Play("Idle_Rifle");
+        spotRoutine = StartCoroutine(SpotLoop());
+    }
+    void ChaseStep()
+    {
+        // Exactly 5 units takes the shooting branch. At 7 units Run is set, and
+        // FollowPlayers moves 3 units per second along the facing that LookAtPlayer turns
+        // toward the player.
+        if (playerDistance <= 5)
+        {
+            Run = false;
+            ShootAtPlayer();
+        }
+        else if (playerDistance >= 5)
+        {
+            Run = true;
+        }
+        FollowPlayers();
+        LookAtPlayer();
     }
     void ShootAtPlayer()
     {
@@ -197,8 +253,8 @@
     }
     /// <summary>
     /// Beyond 1.5 units it turns 20% toward spot 0 and steps 0.3 units per pass. Closer than that,
-    /// it faces the player, starts firing and enters FireDirection1. At exactly 1.5, neither branch
-    /// runs and the next pass retries.
+    /// it faces the player and enters FireDirection1, which SpotLoop answers by firing. At exactly
+    /// 1.5, neither branch runs and the next pass retries.
     /// </summary>
     void LookAtFirst()
     {
@@ -216,53 +272,45 @@
         {
             NotRunning = true;
             transform.LookAt(Player);
-            StartCoroutine(BulletInstantiate(0.01f));
-            StopCoroutine(NearPlayerAttack());
             EnemyStates = EnemyState.FireDirection1;
         }
 
 
     }
     /// <summary>
-    /// Example after arrival: shots at 0.01 s and 1.01 s; at 2.01 s shotCount reaches 3, resets to
-    /// 0 and NearPlayerAttack restarts toward the other spot.
-    /// </summary>
-    IEnumerator BulletInstantiate(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        transform.LookAt(Player);
-        shotCount++;
-        if (shotCount <= 2)
-        {
+    /// Example after arrival: shots at 0.01 s and 1.01 s; at 2.01 s the enemy turns to the player
+    /// once more, shotCount resets to 0 and the state switches to the walk toward the other spot,
+    /// which SpotLoop takes up after its next 0.1 s wait.
+    /// </summary>
+    IEnumerator FireFromSpot()
+    {
+        yield return new WaitForSeconds(0.01f);
+        while (true)
+        {
+            transform.LookAt(Player);
+            shotCount++;
+            if (shotCount > 2)
+            {
+                break;
+            }
             anim["Shot_Rifle"].wrapMode = WrapMode.Once;
             anim.Play("Shot_Rifle");
             GameMangers.GetComponent<GameManager>().EnemySoundPlay();
-            // Invoke finds BulletSpawns by its name string, so renaming that method stops bullets;
-            // the 0.05 s delay lets the animation start first.
+            // Invoke finds BulletSpawns by its name string, so renaming that method stops bullets
+            // (BeginChase cancels it by the same name); the 0.05 s delay lets the animation start first.
             Invoke("BulletSpawns", 0.05f);
-            StartCoroutine(BulletInstantiate(1f));
-        }
-        else
-        if (shotCount > 2)
-        {
-            // If Update has set NotW0rk meanwhile, neither branch matches and spot firing stops.
-            if (EnemyStates == EnemyState.FireDirection1)
-            {
-                EnemyStates = EnemyState.NearPlayer2;
-                shotCount = 0;
-                StartCoroutine(NearPlayerAttack());
-            }
-            else
-            if (EnemyStates == EnemyState.FireDirection2)
-            {
-                EnemyStates = EnemyState.NearPlayer1;
-                shotCount = 0;
-                StartCoroutine(NearPlayerAttack());
-            }
-
-        }
-
-
+            yield return new WaitForSeconds(1f);
+        }
+        shotCount = 0;
+        if (EnemyStates == EnemyState.FireDirection1)
+        {
+            EnemyStates = EnemyState.NearPlayer2;
+        }
+        else
+        if (EnemyStates == EnemyState.FireDirection2)
+        {
+            EnemyStates = EnemyState.NearPlayer1;
+        }
     }
     void BulletSpawns()
     {
@@ -296,15 +344,13 @@
         {
             NotRunning = true;
             transform.LookAt(Player);
-            StartCoroutine(BulletInstantiate(0.01f));
-            StopCoroutine(NearPlayerAttack());
             EnemyStates = EnemyState.FireDirection2;
         }
 
     }
     /// <summary>
     /// Movement happens only while NotRunning is false, at movespeed (3) units per second forward, in
-    /// one step each 0.1 s poll of NearPlayerAttack.
+    /// one step each 0.1 s poll of SpotLoop.
     /// </summary>
     void run()
     {
